The entity manager spells out the same rules in several places. Matching an entity against a set of types is written twice, skipping ground entities at a cell is written twice, the renderer layer check is written twice, and both removal and disposal carry their own loop over entities to dispose modules. Freeing cells is also nested deeper than it needs to be. Anyone adjusting one of these rules has to find every copy, and a missed one makes queries disagree. Each rule should be stated once, with all public queries, their results and their order unchanged.

The public queries here are small, but they are built from repeated pieces. GetEntitiesOfTypes and GetNonGroundEntitiesAtOfTypes both copy the types into a list and then ask, for each entity, whether any of those types matches. GetNonGroundEntitiesAt and GetNonGroundEntitiesAtOfTypes both start from EntitiesAt and put the same negated IsGround test in front of their own condition. Nothing is wrong with the results today. The weakness is that a rule such as what counts as standing at a cell has two homes, and the two can drift apart.

The type match is the clearest case. I want one helper that takes a sequence of candidates and the wanted types, and returns the matching entities as a fresh list. GetEntitiesOfTypes passes it all entities, and the cell query passes it the non-ground entities of the cell. GetEntitiesOfType then becomes the case of a single wanted type and can simply hand a one-element array to GetEntitiesOfTypes. Callers use all three forms, for instance to find employees or blocking material suppliers, so their signatures stay exactly as they are.

Below that sits the check on one entity. At present IsOfType fetches the ITemplateNameProviderModule and compares its type with one wanted type, so a query over several types fetches the module again for each one. Taking the whole list into the check lets it fetch the module once and compare inside. I keep the static Equals call for the comparison and do not switch to Contains on the list, because Contains goes through the default equality comparer, which could pick a typed Equals if the type has one. The rule for equality should not move in a refactor.

Take an entity whose provider reports type B, and a query for A and B. Today the query calls IsOfType with A, which fetches the provider and gets false, then calls it with B, which fetches the provider again and gets true, so the entity is included. Afterwards the provider is fetched once, compared with A and then with B, and the entity is included just the same. An entity without a provider is excluded both ways. With an empty set of types nothing matches before or after; the only difference is that the module is now looked up once per candidate where it was not looked up at all, which should be harmless for a plain lookup.

For the cell queries I fold the ground test into the private lookup itself. EntitiesAt has no job left other than feeding the two non-ground queries, so it may as well answer that question directly, with a name that says so. A null cell or a cell with no entry still gives an empty sequence. What it returns for an occupied cell is a lazy filter over the live list, which is safe only because both public methods finish with a copy. That deserves a comment, since someone could later be tempted to return it directly.

The hidden rule stays in GetNonGroundEntitiesAt and does not go into the shared lookup. The two cell queries differ there on purpose: the typed one includes hidden entities, the other leaves them out unless asked. Suppose a cell holds a ground entity, a visible building and a hidden one. GetNonGroundEntitiesAt gives only the building by default, and both buildings when includeHidden is true. Under the new form the lookup drops the ground entity first and the hidden condition then decides as before, so both answers are the same, in the same order.

The layer test needs more care than it seems to. GetEntitiesOfRendererLayer and IsGround both say that the renderer must exist and its layer must equal a name. A helper that returned the layer, or null when there is no renderer, would look neater, but it would change one result: asking for a null layer would start to return entities without any renderer. Today such an entity fails the first half of the condition, so it is excluded. I therefore share the whole condition as a yes-or-no check, and IsGround becomes that check with GroundLayer.

Module disposal has the same loop in RemoveEntities and in Dispose. Letting DisposeModules take the entities makes each caller a single call. I use SelectMany over GetModules, the same combination callers elsewhere already use for other module types. Because SelectMany is lazy, the modules of the second entity are only asked for after those of the first are disposed, which is the sequence the nested loops give now. In RemoveEntities the call must stay after PublishRemoved, so that listeners still hear of the removal before the modules are disposed.

FreeCells is the last piece. It looks up the list, removes the entity, and then checks separately whether the list is empty. List.Remove already reports whether it removed something, so the three steps can be one condition guarding the removal of the dictionary entry. If the list holds only this entity, the entry goes; if it holds two, one stays and so does the entry.

The one theoretical difference is a list that is already empty while still in the dictionary. The present code would drop that entry even though nothing was removed, and the new condition would leave it. This method never leaves such a list behind, and an empty list is probably never stored in the first place. Even if one were, a query for that cell would yield nothing in either case, so no caller could tell.

I considered leaving the types check alone and only sharing the ground filter, but that would keep the copy that is most likely to be touched when type matching changes. Going further and replacing the public methods with one general query taking a predicate would disturb every caller for little gain. Private helpers are enough, and the overridable publishing methods are not involved.

Tests worth having pin the results and not the helpers. One should query two types and check the order and that a provider-less entity is absent. One should put a ground, a visible and a hidden entity on one cell and compare both cell queries. One should ask for a null layer with a renderer-less entity present and expect it not to come back. A last one should remove one of two entities sharing a cell and find the other still there.

@@ -64,10 +64,7 @@
             }
 
             PublishRemoved(removed);
-            foreach (var entity in removed)
-            {
-                DisposeModules(entity);
-            }
+            DisposeModules(removed);
         }
 
         public IEnumerable<GameEntity> GetEntities()
@@ -77,32 +74,32 @@
 
         public IEnumerable<GameEntity> GetEntitiesOfType(GameEntityType type)
         {
-            return _entities.Where(each => IsOfType(each, type)).ToList();
+            return GetEntitiesOfTypes(new[] { type });
         }
 
         public IEnumerable<GameEntity> GetEntitiesOfTypes(IEnumerable<GameEntityType> types)
         {
-            var typeList = types.ToList();
-            return _entities.Where(each => typeList.Any(type => IsOfType(each, type))).ToList();
+            return OfTypes(_entities, types);
         }
 
         public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer)
         {
-            return _entities.Where(each => each.Renderer != null && each.Renderer.Layer == layer).ToList();
+            return _entities.Where(each => IsOnLayer(each, layer)).ToList();
         }
 
         // The entities taking the cell, apart from ground entities; hidden ones only on request.
         public IEnumerable<GameEntity> GetNonGroundEntitiesAt(Cell cell, bool includeHidden = false)
         {
-            return EntitiesAt(cell).Where(each => !IsGround(each) && (includeHidden || each.CurrentState != GameEntityState.Hidden)).ToList();
+            return NonGroundEntitiesAt(cell)
+                .Where(each => includeHidden || each.CurrentState != GameEntityState.Hidden)
+                .ToList();
         }
 
         // The entities of the given types taking the cell, apart from ground entities, hidden ones
         // included.
         public IEnumerable<GameEntity> GetNonGroundEntitiesAtOfTypes(Cell cell, IEnumerable<GameEntityType> types)
         {
-            var typeList = types.ToList();
-            return EntitiesAt(cell).Where(each => !IsGround(each) && typeList.Any(type => IsOfType(each, type))).ToList();
+            return OfTypes(NonGroundEntitiesAt(cell), types);
         }
 
         // Called by the spatial module after the entity's occupied cells changed.
@@ -124,10 +121,7 @@
             _entities.Clear();
             _lookup.Clear();
             _entitiesByCell.Clear();
-            foreach (var entity in entities)
-            {
-                DisposeModules(entity);
-            }
+            DisposeModules(entities);
         }
 
         protected virtual void PublishAdded(GameEntity entity)
@@ -140,10 +134,14 @@
             _messageBus.Publish(new EntitiesRemovedMessage(this, entities));
         }
 
-        private IEnumerable<GameEntity> EntitiesAt(Cell cell)
+        // The entities standing in the cell, hidden ones included. This reads the live list, so
+        // public queries have to copy the result before handing it out.
+        private IEnumerable<GameEntity> NonGroundEntitiesAt(Cell cell)
         {
             List<GameEntity> entities;
-            return cell != null && _entitiesByCell.TryGetValue(cell, out entities) ? entities : Enumerable.Empty<GameEntity>();
+            return cell != null && _entitiesByCell.TryGetValue(cell, out entities)
+                ? entities.Where(each => !IsGround(each))
+                : Enumerable.Empty<GameEntity>();
         }
 
         private void TakeCells(GameEntity entity, IEnumerable<Cell> cells)
@@ -169,13 +167,9 @@
             foreach (var cell in cells)
             {
                 List<GameEntity> entities;
-                if (_entitiesByCell.TryGetValue(cell, out entities))
-                {
-                    entities.Remove(entity);
-                    if (entities.Count == 0)
-                    {
-                        _entitiesByCell.Remove(cell);
-                    }
+                if (_entitiesByCell.TryGetValue(cell, out entities) && entities.Remove(entity) && entities.Count == 0)
+                {
+                    _entitiesByCell.Remove(cell);
                 }
             }
         }
@@ -185,21 +179,36 @@
             return entity.Spatial != null && entity.Spatial.OccupiedCells != null ? (IEnumerable<Cell>)entity.Spatial.OccupiedCells : Enumerable.Empty<Cell>();
         }
 
-        // The type comes from the entity's ITemplateNameProviderModule.
-        private static bool IsOfType(GameEntity entity, GameEntityType type)
+        // The candidates that are of any of the given types, in their order and as a copy.
+        private static IEnumerable<GameEntity> OfTypes(IEnumerable<GameEntity> candidates, IEnumerable<GameEntityType> types)
+        {
+            var typeList = types.ToList();
+            return candidates.Where(each => IsOfAnyType(each, typeList)).ToList();
+        }
+
+        // The type comes from the entity's ITemplateNameProviderModule; an entity without one is of
+        // no type.
+        private static bool IsOfAnyType(GameEntity entity, List<GameEntityType> types)
         {
             var provider = entity.GetModule<ITemplateNameProviderModule>();
-            return provider != null && Equals(provider.GameEntityType, type);
+            return provider != null && types.Any(type => Equals(provider.GameEntityType, type));
         }
 
         private static bool IsGround(GameEntity entity)
         {
-            return entity.Renderer != null && entity.Renderer.Layer == GroundLayer;
-        }
-
-        private static void DisposeModules(GameEntity entity)
-        {
-            foreach (var module in entity.GetModules<IDisposable>())
+            return IsOnLayer(entity, GroundLayer);
+        }
+
+        // An entity without a renderer is on no layer, whatever name is asked for.
+        private static bool IsOnLayer(GameEntity entity, string layer)
+        {
+            return entity.Renderer != null && entity.Renderer.Layer == layer;
+        }
+
+        // Disposes the modules of one entity after the other.
+        private static void DisposeModules(IEnumerable<GameEntity> entities)
+        {
+            foreach (var module in entities.SelectMany(each => each.GetModules<IDisposable>()))
             {
                 module.Dispose();
             }
